Automation scripts can only flip a collapsible area between collapsed and expanded. A script that needs it open must read the state, toggle, and read again, because a refused toggle fails silently. It must repeat this before any work on the content.

Let scripts ask for a specific state and learn whether it was reached, and check beforehand whether the area accepts a change. Also offer an opt-in setting, off by default, that opens a collapsed area before selecting, placing or editing its content, with a clear error if it stays closed. Existing calls and serialized output must not change.

The only way this wrapper changes the collapsed state is ToggleCollapsedState, which executes the control's static routed command with the control as target. That is a relative operation: the result depends on the state the area happens to be in. IsAreaCollapsed, right beside it, reads the state from the control, so a script can work out what to do, but it has to do the working out itself every time.

There is a second problem in the same method. It returns nothing, and a WPF routed command whose binding answers no to CanExecute simply does not run its handler. No exception comes back. A script that toggles an area which refuses the change therefore carries on as if it had worked, and only a second look at IsAreaCollapsed reveals the truth.

The content operations sit on top of this. SelectAllRegions, SetLimbo, SetActiveRegion, the vertical space members and SetRegionGridPosition pass straight on to the whiteboard helper or the control, with no regard for whether the area is open. How the control behaves when edited while collapsed still has to be checked, but a script that imitates a user, who can only work in an open area, wants it expanded first. Today that means the same read, toggle and read sequence in front of each step.

I start with an absolute operation. SetCollapsedState takes the wanted state, toggles only when the current state differs, and returns whether the control is in that state at the end. CollapseArea and ExpandArea are thin names over it, because a bare true or false in a script is easy to misread. ToggleCollapsedState keeps its signature and its behaviour.

Take a collapsed area and a script that wants it open. With the present code one toggle opens it, but running the same script again, with the area now open, closes it. With ExpandArea the first call sees IsCollapsed true against a wanted false, toggles, and returns true; the second call sees false against false, sends no command, and also returns true. The script becomes repeatable.

Now take a collapsed area that refuses the command. ToggleCollapsedState returns normally and the area stays collapsed. ExpandArea finds CanToggleCollapsedState false, skips the command, compares IsCollapsed true with the wanted false and returns false. The answer comes from reading the control afterwards and not from the CanExecute result, so a handler that accepts the command but leaves the state alone is reported honestly as well.

Writing to IsCollapsed directly would look shorter, but the comment in ToggleCollapsedState says on purpose that the control's own command handling flips the state. Whatever the control does around a collapse, including any display state lock it honours, probably hangs on that handling. Going around it would let automation reach states a user cannot, so every new path goes through the existing toggle.

For the content operations I prefer a setting on the wrapper to an extra parameter on each method. These methods implement an interface, and an additional optional parameter would change the signature so that it no longer satisfies the interface member. A property leaves all signatures alone, and one assignment covers a whole run of edits. ExpandBeforeEditing is false unless someone sets it, so PrepareForEditing returns at once and the original call follows as before.

The setting should cover every member that changes something in the area, not just the vertical space ones. If SetInsertionPoint opened the area and SetLimbo did not, nobody could remember the rule. So selection, limbo, insertion point, active region, vertical space and region grid positions all go through the same helper. Reading members do not: a query that visibly changes the screen would be a nasty surprise.

When the setting is on and the area cannot be opened, I throw an InvalidOperationException before the edit is forwarded. Returning a flag is not possible, since these members are void, and continuing would defeat the reason for turning the setting on. SetCollapsedState itself does not throw, because there the caller has a return value to look at. In practice InsertVerticalSpace(3) on a refusing area leaves the content alone and says why, where with the setting off it is passed on as before.

After a successful expansion I call UpdateLayout on the control. WPF normally defers layout, so content that has just become visible may not be measured and arranged when the edit arrives in the same call. Positions and page-sized operations probably depend on those measurements. The pass runs only when the area was really collapsed and has just been opened, so a series of edits pays for it once.

The lifetime of the setting needs saying in its comment. The API helper builds a fresh CollapsibleAreaApi each time it is given a collapsible area, so two lookups of the same area can yield two wrappers, and a setting made on one does not reach the other. Storing it on the control would avoid that, but it would leak an automation preference into the product control. A script has to hold on to the object it configured. The area also stays open after the edit; closing it again is one explicit call, and doing so silently after each edit would make the area flicker.

None of the new properties carries SerializableMember. IsAreaCollapsed does, and it already records the state that matters; adding more would alter the serialized form for anyone comparing it. One small effect of the order is that an edit with bad arguments, such as a null region passed to SetRegionGridPosition, opens the area before it fails when the setting is on. That input was never allowed, so I accept it.

Tests should pin down that ExpandArea and CollapseArea, called twice, leave the same state and return true both times, and that a refused command gives false with the state untouched. With the setting off, an edit on a collapsed area must leave it collapsed. With it on, each changing member should open the area before its work, and a refusing area should give the exception with no content change. One test should also confirm that IsCollapsed is current as soon as the command returns; if the control deferred that update, the returned value would be too pessimistic.

@@ -3,7 +3,8 @@
  * WhiteboardControlApi for layout and region operations inside the area, and a
  * ProtectableControlApi for protection state. Most members just forward to one of the two helpers.
  * Both helpers are built from the same control, so they see the same live state. Grid positions of
- * child regions, collapsing, and the header text go to the control directly.
+ * child regions, collapsing, and the header text go to the control directly. Members that change the
+ * content can expand a collapsed area first; see ExpandBeforeEditing.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Kept alongside the helpers for the operations they don't cover: item grid positions, the
-        /// collapse command, and the template lookup for the header.
+        /// collapse command and state, the layout pass after expanding, and the template lookup for
+        /// the header.
         /// </summary>
         private readonly CollapsibleAreaControl _control;
         private readonly WhiteboardControlApi _whiteboardControlApi;
@@ -35,6 +37,19 @@
             _whiteboardControlApi = new WhiteboardControlApi(_control);
             _protectableControl = new ProtectableControlApi(control);
         }
+
+        /// <summary>
+        /// When true, the members that select, place or edit content expand a collapsed area before
+        /// they do their work, and throw InvalidOperationException if it stays collapsed. Members
+        /// that only read never expand it, and the area is left expanded afterwards.
+        /// False by default, which leaves the collapsed state alone.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper, not to the control: another CollapsibleAreaApi for
+        /// the same control starts with false again. It is not serialized, as it says nothing about
+        /// the area itself.
+        /// </remarks>
+        public bool ExpandBeforeEditing { get; set; }
 
         #region IWhiteboardControlApi
 
@@ -52,61 +67,73 @@
 
         public void SelectAllRegions()
         {
+            PrepareForEditing();
             _whiteboardControlApi.SelectAllRegions();
         }
 
         public void SetLimbo(double x, double y)
         {
+            PrepareForEditing();
             _whiteboardControlApi.SetLimbo(x, y);
         }
 
         public void SetInsertionPoint(string strPt)
         {
+            PrepareForEditing();
             _whiteboardControlApi.SetInsertionPoint(strPt);
         }
 
         public void SetLimboGridPosition(int x, int y)
         {
+            PrepareForEditing();
             _whiteboardControlApi.SetLimboGridPosition(x, y);
         }
 
         public void SetActiveRegion(int itemIndex)
         {
+            PrepareForEditing();
             _whiteboardControlApi.SetActiveRegion(itemIndex);
         }
 
         public void InsertVerticalSpace(int numberOfLines)
         {
+            PrepareForEditing();
             _whiteboardControlApi.InsertVerticalSpace(numberOfLines);
         }
 
         public void InsertVerticalSpacePage()
         {
+            PrepareForEditing();
             _whiteboardControlApi.InsertVerticalSpacePage();
         }
 
         public void DeleteVerticalSpaceBelow(int numberOfLines)
         {
+            PrepareForEditing();
             _whiteboardControlApi.DeleteVerticalSpaceBelow(numberOfLines);
         }
 
         public void DeleteVerticalSpaceAbove(int numberOfLines)
         {
+            PrepareForEditing();
             _whiteboardControlApi.DeleteVerticalSpaceAbove(numberOfLines);
         }
 
         public void DeleteVerticalSpace()
         {
+            PrepareForEditing();
             _whiteboardControlApi.DeleteVerticalSpace();
         }
 
         /// <summary>
         /// Positions are keyed by the region's WhiteboardItemInstance rather than the RegionApi
         /// object, so regionApi must not be null. For example, x = 2 and y = 5 become Point(2, 5)
-        /// in grid units.
+        /// in grid units. Like the other members that change content, it follows
+        /// ExpandBeforeEditing.
         /// </summary>
         public void SetRegionGridPosition(RegionApi regionApi, double x, double y)
         {
+            PrepareForEditing();
             _control.SetItemGridPosition(regionApi.WhiteboardItemInstance, new Point(x, y));
         }
 
@@ -120,11 +147,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Flips the area from whatever state it is in. A refused command is silently ignored; use
+        /// SetCollapsedState to reach a given state and learn whether that worked.
+        /// </summary>
         public void ToggleCollapsedState()
         {
             // Executes the control's static routed command with the control as target, so the
             // control's own command handling flips the state, not a direct write to IsCollapsed.
             CollapsibleAreaControl.AreaControlToggleCollapseState.Execute(parameter: null, target: _control);
+        }
+
+        /// <summary>
+        /// Whether the control would accept the toggle command right now. Asks the same routed
+        /// command, with the same target, that ToggleCollapsedState executes.
+        /// </summary>
+        public bool CanToggleCollapsedState =>
+            CollapsibleAreaControl.AreaControlToggleCollapseState.CanExecute(parameter: null, target: _control);
+
+        /// <summary>
+        /// Brings the area into the requested state and does nothing if it is already there.
+        /// Returns true if the area is in that state when the call ends, and false if the control
+        /// refused the change.
+        /// </summary>
+        public bool SetCollapsedState(bool collapsed)
+        {
+            if (_control.IsCollapsed != collapsed && CanToggleCollapsedState)
+            {
+                ToggleCollapsedState();
+            }
+
+            // Read back from the control: an accepted command is no proof that the state changed.
+            return _control.IsCollapsed == collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the area if it is expanded. Returns true if it is collapsed afterwards.
+        /// </summary>
+        public bool CollapseArea()
+        {
+            return SetCollapsedState(true);
+        }
+
+        /// <summary>
+        /// Expands the area if it is collapsed. Returns true if it is expanded afterwards.
+        /// </summary>
+        public bool ExpandArea()
+        {
+            return SetCollapsedState(false);
+        }
+
+        /// <summary>
+        /// Called first by every member that changes content. Does nothing unless
+        /// ExpandBeforeEditing is set and the area is collapsed.
+        /// </summary>
+        private void PrepareForEditing()
+        {
+            if (!ExpandBeforeEditing || !_control.IsCollapsed)
+            {
+                return;
+            }
+
+            if (!ExpandArea())
+            {
+                throw new InvalidOperationException("The area is collapsed and could not be expanded before editing.");
+            }
+
+            // Layout normally runs later, but the edit follows at once and should find the newly
+            // shown content measured and arranged.
+            _control.UpdateLayout();
         }
 
         [SerializableMember]
